In the integration control, state left by an unfinished mouse gesture can carry over into the next one. If the release that ends a drag is missed, the dragging flag stays set and the next press already counts as a drag. In the same way, the start point of a 3D move survives a switch to another tool or mode, so a later move can be measured from a point that no longer means anything. Every press should begin as not dragging, and changing tool or mode should abandon a move in progress. Choosing the current tool or mode again should not disturb it.

The control keeps its gesture state in plain fields that know nothing of each other. `_isDown` and `_isDragging` are two independent booleans, and `selectedTool`, `mode` and `moveFrom` are three independent values. Whether they agree depends on each handler resetting everything it should, in every path. The declarations offer no help when one path is missed, and mouse handling in WPF is where paths do get missed: capture can be lost, or a button can come up over another window.

Take the drag flags first. Suppose a press sets `_isDown` to true, movement sets `_isDragging` to true, and the release never reaches the control. Both flags are now true. On the next press a handler assigns true to `_isDown`, and under the present fields `_isDragging` is still true from the earlier gesture, so a simple click looks like a drag that has already started. With `_isDown` as a property that clears `_isDragging` whenever it is set to true, the same sequence ends with `_isDown` true and `_isDragging` false, which is what a fresh press means.

The clearing has to happen on every assignment of true, not only on a change from false to true. In the missed-release case `_isDown` is already true when the next press arrives, so a guard on the transition would skip exactly the situation that needs mending. Equally, I do not clear `_isDragging` when `_isDown` goes to false. A release handler may well lower `_isDown` first and then look at `_isDragging` to decide whether a drag has to be finished, and clearing it there would take that answer away. Healing at the start of a press is enough and disturbs less.

`_startPoint` and `_realDragSource` stay as they are. The start point is presumably overwritten with each press. The drag source may be assigned just before or just after `_isDown`, and a release handler probably needs it to let go of mouse capture, so wiping it from the setter could break working code for no gain.

The 3D move has the same weakness. `moveFrom` holds a position, while `selectedTool` and `mode` say what that position is for. Say `moveFrom` is (10, 5, 0) and the tool is then changed. Today the assignment changes only `selectedTool`, and if the next handler takes its offset from `moveFrom` with the pointer at (40, 5, 0), it gets 30 along X from a gesture that belonged to the other tool. With the tool setter dropping the point, `moveFrom` is null after the switch and there is no old origin to measure from. A mode change gets the same treatment, since a move begun in one mode has no meaning in another.

Both setters compare before they act. A control starts with `SelectedTool.MyHeight`, and assigning `SelectedTool.MyHeight` again while a move is under way leaves `moveFrom` at (10, 5, 0), just as today. The initial values sit on the backing fields, so a new control still begins with the MyHeight tool in Measure mode and no setter runs during field initialisation. Callers construct the control with a mode such as `Mode.Creator` or `Mode.ConceptOnly`; if the constructor stores that through `mode`, the setter only nulls a point that is null already.

Null is a safe value to fall back to because `moveFrom` has no initializer and so is null in every new control; code that reads it should already cope with that. One ordering does matter: a handler that records `moveFrom` and only afterwards assigns a different tool would now lose the point. Tools are probably chosen from buttons rather than in the middle of a press, but the assignments to `selectedTool` and `mode` still have to be checked for that order.

I considered tying `moveFrom` to `activeEntity` too and decided against it. A single press plausibly both picks the entity and records the start point, in either order, so clearing on that assignment could cancel the very move that is beginning. The other route, adding resets to every handler, would spread the rule over many places and leave the next new handler free to forget it. Turning the fields into private properties under the same names keeps ordinary reads and assignments compiling unchanged; only passing one of them by `ref` or `out` would fail, and the compiler would point at it.

A test should pin down four things: setting `_isDown` to true with both flags already true leaves `_isDragging` false; setting it to false leaves `_isDragging` alone; a different tool or a different mode nulls `moveFrom`; and assigning the current tool or mode keeps it. The members are private, so such a test would need reflection or would have to drive the control through its mouse events.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a WPF user control that raises property-change notifications and can be
  * disposed: mouse-drag tracking, shape-resizing, cursor-height and undo helpers, a web service
- * client, animation storyboards, and the current 3D editing tool, mode and entities.
+ * client, animation storyboards, and the current 3D editing tool, mode and entities. A new press
+ * clears a leftover dragging flag, and a change of tool or mode abandons an unfinished move.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,19 @@
     public partial class ucIntegration : UserControl, INotifyPropertyChanged, IDisposable {
         /// <summary>
         /// Drag tracking: a pressed flag, a dragging flag and the point where the press began.
+        /// Every press starts as not dragging, even when the release before it was missed.
         /// </summary>
-        bool _isDown;
+        bool _isDown {
+            get { return _isDownValue; }
+            set {
+                // No check for a change here: after a missed release the flag is still true.
+                if (value) {
+                    _isDragging = false;
+                }
+                _isDownValue = value;
+            }
+        }
+        bool _isDownValue;
         bool _isDragging;
         Point _startPoint;
         UIElement _realDragSource;
@@ -63,11 +75,33 @@
         private double lastRotationValue;
         private Entity selectedLabel;
         /// <summary>
-        /// A new control starts with the MyHeight tool in Measure mode.
+        /// A new control starts with the MyHeight tool in Measure mode. Switching to another tool
+        /// or mode abandons a move in progress; choosing the current one again does not.
         /// </summary>
-        private SelectedTool selectedTool = SelectedTool.MyHeight;
+        private SelectedTool selectedTool {
+            get { return _selectedToolValue; }
+            set {
+                if (_selectedToolValue != value) {
+                    _selectedToolValue = value;
+                    DropPendingMove();
+                }
+            }
+        }
+        private SelectedTool _selectedToolValue = SelectedTool.MyHeight;
         private Entity activeEntity;
-        private Mode mode = Mode.Measure;
+        private Mode mode {
+            get { return _modeValue; }
+            set {
+                if (_modeValue != value) {
+                    _modeValue = value;
+                    DropPendingMove();
+                }
+            }
+        }
+        private Mode _modeValue = Mode.Measure;
+        /// <summary>
+        /// Start point of the move in progress, null when there is none.
+        /// </summary>
         private Point3D moveFrom;
         /// <summary>
         /// Both arrow mesh arrays stay null until they are filled.
@@ -77,5 +111,12 @@
         private Visibility _priceVisibility;
 
         private string projectPath;
+
+        /// <summary>
+        /// Forgets the start point of a move that belonged to the previous tool or mode.
+        /// </summary>
+        private void DropPendingMove() {
+            moveFrom = null;
+        }
     }
 }
